Two paths in the main shell fail silently. When a menu entry's page cannot be built or shown, the tap does nothing. When a "proceed" notification cannot open its request page, or a notification arrives with an unknown action, nothing happens either. None of these cases leave any trace, so broken menu entries and odd push payloads are hard to track down. Developers need a diagnostic line for each case, with no change to what users see.

Two catch blocks in this class swallow everything. In SetFCMDataPage the "proceed" branch sits inside a bare catch { }. Any failure in building AOTHistoryReqDetailPage or HistoryRequestDetailPage, or in PushAsync, leaves the current page in place and records nothing about which request was involved. SetDetailPage(MenuDataItem) does the same with catch (Exception) { }. That method builds the page by reflection from TargetType, so a menu entry without a public parameterless constructor, or a null TargetType, fails there. So does an exception thrown by CleanupPage during the stack cleanup. In each case the user's tap just produces no new page. A third silent case is next to the first catch. When fcmData.action is neither "notify" nor "proceed", the payload is cached and saved, and then the if/else-if chain simply ends with no branch taken.

I want the swallowing to stay. Rethrowing from an async void method would bring the app down. An alert would change what users see, and the task is purely diagnostic. This class has no logger and calls none. The lightest standard option is System.Diagnostics.Debug.WriteLine. It needs no new dependency, and it compiles away in release builds, so shipped behaviour is untouched. I write it fully qualified rather than adding a using. Each message starts with the method name and carries the data needed to reproduce the problem. For a notification that is requestId, requestType and flowId, or the unrecognised action. For a menu tap it is the target type's full name. The exception itself goes through string.Format, so its type, message and stack trace all appear.

Some inputs need care. In the menu case, menuDataItem is known to be non-null inside the try only if the guard passed. The exception could come from the guard's own expressions, though, so I use null-conditional access and fall back to "(null)" for a missing TargetType. In the notification catch, fcmData is already known to be non-null, so its fields can be read directly. The new else branch for unknown actions only writes a line. The caching and saving before the dispatch stay exactly as they are, and so does the fall-through for a null payload, which still goes to GotoHomePage. The existing comments still hold, because exceptions are still swallowed and the detail still stays unchanged.

Here are two examples. First, a menu item whose TargetType has only a constructor with arguments. Today Activator.CreateInstance throws MissingMethodException and nothing is visible anywhere. With the change, the debug output shows "MainPage.SetDetailPage: failed to open menu target" followed by the type name and the exception. Second, a payload with action "cancel" and requestId 42. Today it is saved and then ignored without a trace. With the change, the output reads "MainPage.SetFCMDataPage: ignored action 'cancel' for request 42 (type …)", and the list is still saved first.

Debug output is awkward to assert on, so a test should mainly pin down that behaviour is unchanged. A bad menu target must still leave Detail as it was and must not throw. A "proceed" payload whose page constructor throws must not escape SetFCMDataPage. An unknown action must still be added to CacheFCMDataList and saved, and nothing else.

@@ -139,7 +139,19 @@
                                 SetDetailPage(new HistoryRequestDetailPage(fcmData.requestId, fcmData.requestType, false, fcmData.flowId, fcmData.requestType));
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Still swallowed so the current page stays, but the request that could
+                        // not be opened is written to the debug output.
+                        System.Diagnostics.Debug.WriteLine(string.Format("MainPage.SetFCMDataPage: failed to open request {0} (type {1}, flow {2}): {3}",
+                            fcmData.requestId, fcmData.requestType, fcmData.flowId, ex));
+                    }
+                }
+                else
+                {
+                    // Unknown actions are only cached; note them so unexpected payloads can be traced.
+                    System.Diagnostics.Debug.WriteLine(string.Format("MainPage.SetFCMDataPage: ignored action '{0}' for request {1} (type {2})",
+                        fcmData.action, fcmData.requestId, fcmData.requestType));
                 }
             }
             else
@@ -249,8 +261,12 @@
                     Detail = new NavigationPage(detailPage) { BarBackgroundColor = App.NavBarBackgroundColor, BarTextColor = App.BarTextColor };
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The detail stays unchanged, but the failing target is reported so a menu entry
+                // without a usable page constructor can be found.
+                System.Diagnostics.Debug.WriteLine(string.Format("MainPage.SetDetailPage: failed to open menu target {0}: {1}",
+                    menuDataItem?.TargetType?.FullName ?? "(null)", ex));
             }
         }
 
